The Event section of the game data debug page lists its rows in enum value order, while the typed sections run alphabetically by identifier name, so events are hard to find. Building the page also reorders the mediator's own identifier list. Events should be listed by name, and a debug page should leave that list untouched.

CreateEventTextAndGameIdentifiers takes GameDataMediator.EventCompatibleIdentifiers and calls Sort on it with no comparison. That has two effects. The order follows the enums' underlying values, whereas the typed sections compare the key names with an ordinal, case-insensitive comparison. The sort also happens in place, so if the mediator hands out its own stored list, which it probably does, opening a debug page rearranges data that belongs to another class.

Say the list holds two identifiers, Zeta with value 0 and Alpha with value 1, in the order Alpha, Zeta. Today the page shows Zeta and then Alpha, and the mediator's list is left as Zeta, Alpha. With the new lines the page shows Alpha and then Zeta, and the mediator's list keeps the order it had. The same two names as dictionary keys already come out as Alpha, Zeta in a typed section, and still do.

I copy the list with ToList, as the typed sections already do with their dictionaries, and sort the copy. Passing a name comparison to the existing in-place sort would fix the display but still disturb the mediator. Repeating the comparison lambda in the event method would also work, but two copies of the rule could drift apart, which is the very inconsistency I am removing. So I move the comparison into one small static method, CompareByName, that both sorts use. It keeps the same string.Compare call and OrdinalIgnoreCase, so the typed sections keep their order.

The copy keeps any duplicates, so a repeated identifier still makes EventTextAndGameIdentifiers.Add throw as it does now. Labels, the "TEST" text and the lookup by identifier do not depend on the order. It still has to be checked that nothing relies on the mediator's list having been sorted by this page, though that would be an odd dependency. A test should pin down that event rows come out in name order when the values disagree with the names, and that EventCompatibleIdentifiers has the same sequence before and after the page is built.

@@ -237,9 +237,7 @@
         List<TextAndGameIdentifier> localTextAndGameIdentifiers = new List<TextAndGameIdentifier>();
         
         List<KeyValuePair<GameDataIdentifier, T>> sortedData = dictionary.ToList();
-        // Sorts by enum name using an ordinal, case-insensitive comparison, so keys run A to Z
-        // whatever their casing.
-        sortedData.Sort((x, y) => string.Compare(x.Key.ToString(), y.Key.ToString(), StringComparison.OrdinalIgnoreCase));
+        sortedData.Sort((x, y) => CompareByName(x.Key, y.Key));
         // Create gui for all data in the dictionary
         foreach (KeyValuePair<GameDataIdentifier, T> keyValuePair in sortedData)
         {
@@ -251,15 +249,23 @@
         TextAndGameIdentifiers.Add(textAndGameIdentifier);
     }
 
+    /// <summary>
+    /// Row order shared by all sections: an ordinal, case-insensitive comparison of the enum names,
+    /// so identifiers run A to Z whatever their casing.
+    /// </summary>
+    private static int CompareByName(GameDataIdentifier x, GameDataIdentifier y)
+    {
+        return string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void CreateEventTextAndGameIdentifiers()
     {
         TextAndGameIdentifier textAndGameIdentifier = CreateTextAndGameIdentifierGameObject(GameDataType.Unknown, GameDataIdentifier.Gear, "Game Data Type:               .", "Event", true); 
         TextAndGameIdentifiers.Add(textAndGameIdentifier);
 
-        var ids = GameDataMediator.EventCompatibleIdentifiers;
-        // Sorts the returned list in place by the enums' underlying values, unlike the other
-        // sections, which are ordered by name.
-        ids.Sort();
+        // Sorts a copy, so that building this page does not reorder the mediator's list.
+        var ids = GameDataMediator.EventCompatibleIdentifiers.ToList();
+        ids.Sort(CompareByName);
         foreach (var id in ids)
         {
             // These rows use DataType Unknown, so their "TEST" text is never rewritten and only
